The splash screen appears and disappears abruptly, with no fade at all. The "LOADING..." caption is drawn only once the switch has already been decided, and the menu replaces the splash on the very next update. In practice the caption is barely visible, and a tap makes the screen vanish in a single frame.

The splash should fade in, stay up for the same two seconds, and then fade out to the main menu. The caption should be visible while it fades out. A tap should start the fade-out from wherever the splash currently is, rather than cutting away. The main menu must still be opened only once.

Today the screen has two pieces of state. `timeout` starts at 2000 and `loadNext` starts false. Each Update either subtracts `gameTime.ElapsedGameTime.Milliseconds` from `timeout` or, if `loadNext` is already set, adds a `MainMenuScreen` and calls `ExitScreen()`. `HandleInput` sets `loadNext` on any gesture. Draw shows both textures at full white, and it draws the centred "LOADING..." caption only while `loadNext` is true.

The weakness comes from the order of those steps. `loadNext` becomes true either inside Update, when `timeout` drops below zero, or inside HandleInput. At most one Draw can then happen before the next Update sees the flag and swaps screens. The caption therefore lives for roughly one frame. The images never ease in or out. The whole hand-over is a hard cut, and it looks like a glitch rather than a transition.

Here is an untouched run at a typical 16 ms per update. `timeout` goes from 2000 down to 1984, 1968 and so on, and it first falls below zero on the 126th update (2000 − 126×16 = −16). The following Update opens the menu. The caption is on screen for about one frame, or 16 ms, out of a splash lasting a little over two seconds.

I want a single opacity value, `fade`, running from 0 to 1, that drives everything. While the splash is coming in, Update raises `fade` by elapsed milliseconds divided by a fade-in time of 500 ms, clamped to 1 with `MathHelper.Min`. Once `fade` reaches 1, the existing `timeout` countdown runs exactly as it does now, using the same `Milliseconds` subtraction and the same `< 0` test, so the hold still lasts two seconds. When the countdown ends or a gesture arrives, `loadNext` is set. From then on Update lowers `fade` by elapsed divided by a fade-out time of 500 ms. Only when `fade` reaches 0 does it add the menu and exit.

A single float handles skipping much better than separate per-phase timers. With a float, a tap during the fade-in needs nothing special. `loadNext` flips, and the fade-out starts from whatever opacity the splash has at that moment. The image dims smoothly from where it is instead of jumping to full brightness and then fading. A per-phase elapsed counter would need a conversion from "how far into fade-in" to "how far into fade-out". The float has that relationship built in.

For example, a tap arrives 200 ms into the fade-in. Today the splash disappears on the next update. With the new lines, `fade` is 0.4 at that moment. It falls by elapsed/500 per update and reaches zero after about 200 ms, and the caption fades out along with the images during that time. A tap during the hold, with `fade` at 1, gives a full 500 ms fade-out with the caption showing. An untouched run now takes about 500 ms in, the same two-second hold, and 500 ms out, so roughly three seconds in all.

I use `ElapsedGameTime.TotalMilliseconds` as a float for the fade steps, because a 500 ms ramp in whole milliseconds would lose precision. I keep the integer `Milliseconds` subtraction for `timeout` so that the hold behaves exactly as before. That property is only the millisecond component, but frames here are well under a second, so it is equal to the frame length in practice. A single very long frame just clamps `fade` at 0 or 1 and does not overshoot.

There is a second weakness that a fade-out makes worse. The current code adds a `MainMenuScreen` on every Update in which `loadNext` is true. If the screen manager keeps updating an exiting screen, which the usual screen-manager design does during a transition-off period, it would stack several menus. That is probably harmless today only because the switch happens at once. I add a `menuAdded` flag so the menu is added exactly once, however many updates arrive after `fade` hits zero.

Draw changes so that both textures are tinted `Color.White * fade`, and the caption uses `Color.Black * fade`. In XNA 4 that multiplication scales every channel, which is the premultiplied form the default `SpriteBatch.Begin()` blending expects, so the images fade toward the cleared background. The caption's centring arithmetic stays the same. The caption is still gated on `loadNext`, and it now stays up for the whole fade-out instead of a single frame.

The gesture loop in HandleInput keeps its behaviour of setting `loadNext` for any enabled gesture. Only its comment changes, so that it says the gesture starts the fade-out rather than loading at once. A gesture that arrives during the fade-out sets a flag that is already set, which is harmless. The header comment at the top describes the old "next Update switches" timing, and it has to be rewritten to describe the fade-in, hold and fade-out. The summary on `timeout` also has to say that the countdown starts only after the fade-in.

I considered the screen base class's own transition timing as the way to fade. However, I would have to lean on properties whose exact behaviour I have not checked here, and the menu is added from this screen's Update anyway. Keeping the fade inside the screen makes the behaviour self-contained, and it costs two constants and one float.

Callers are unaffected. The game and the test harness construct the screen with the same parameterless constructor, and the splash is still the top screen right after start-up, so the existing start-up assertion still holds. Nothing public is renamed. `EnabledGestures` stays the same.

A test should pin down four things. First, after a gesture during the hold, the splash is still the top screen for the next few updates and gives way only after about 500 ms. Second, a gesture early in the fade-in leads to a shorter hand-over, matching the 0.4 example. Third, an untouched run reaches the menu only after the fade-in, the two-second hold and the fade-out. Fourth, after `fade` reaches zero, further updates do not add a second `MainMenuScreen`. The last one is the regression that the `menuAdded` flag is there to prevent.

@@ -1,8 +1,9 @@
 /*
- * Shows a logo and a series image on a splash screen, then hands over to the main menu. Update
- * counts down a two-second timeout, and HandleInput watches for any enabled gesture; either one
- * sets loadNext. Draw then adds a centred LOADING... caption. The next Update adds MainMenuScreen
- * and exits this screen, so the switch comes one update after the flag is set.
+ * Shows a logo and a series image on a splash screen, then hands over to the main menu. The
+ * splash fades in, then Update counts down a two-second timeout; that timeout or any enabled
+ * gesture caught by HandleInput sets loadNext. The splash then fades out from its current
+ * opacity while Draw shows a centred LOADING... caption, and once it is fully faded Update adds
+ * MainMenuScreen (only once) and exits this screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +23,21 @@
         Texture2D seriesTexture;
         SpriteFont font;
         /// <summary>
-        /// Milliseconds left before the splash moves on; Update subtracts each frame's elapsed
-        /// time.
+        /// Milliseconds the splash stays fully visible before it starts fading out; Update
+        /// subtracts each frame's elapsed time once the fade-in has finished.
         /// </summary>
         int timeout;
         bool loadNext;
+        /// <summary>
+        /// Opacity of the splash, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        float fade;
+        /// <summary>
+        /// Set once MainMenuScreen has been added, so it is never added twice.
+        /// </summary>
+        bool menuAdded;
+        const float FadeInTime = 500f;   // ms
+        const float FadeOutTime = 500f;  // ms
         #endregion
 
         public SplashScreen()
@@ -35,6 +46,8 @@
                               GestureType.VerticalDrag | GestureType.DragComplete;
             timeout = 2000;  // 2 seg
             loadNext = false;
+            fade = 0f;
+            menuAdded = false;
         }
 
         public override void LoadContent()
@@ -62,11 +75,27 @@
                                     bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             //Chequeo de carga
             if (loadNext)
             {
-                ScreenManager.AddScreen(new MainMenuScreen(), null);
-                ExitScreen();
+                // Fade out from wherever the splash is, then hand over to the menu exactly once.
+                fade -= elapsed / FadeOutTime;
+                if (fade <= 0f)
+                {
+                    fade = 0f;
+                    if (!menuAdded)
+                    {
+                        menuAdded = true;
+                        ScreenManager.AddScreen(new MainMenuScreen(), null);
+                        ExitScreen();
+                    }
+                }
+            }
+            else if (fade < 1f)
+            {
+                fade = MathHelper.Min(fade + elapsed / FadeInTime, 1f);
             }
             else
             {
@@ -84,7 +113,8 @@
 
         public override void HandleInput(InputState input)
         {
-            // A gesture of any enabled type counts; the loop body ignores which one arrived.
+            // A gesture of any enabled type counts; the loop body ignores which one arrived. It
+            // starts the fade-out from the current opacity, even during the fade-in.
             foreach (GestureSample gesture in input.Gestures)
             {
                 //en cuanto toquemos, cargamos el resto
@@ -97,9 +127,11 @@
 
         public override void Draw(GameTime gameTime)
         {
+            Color tint = Color.White * fade;
+
             ScreenManager.SpriteBatch.Begin();
-            ScreenManager.SpriteBatch.Draw(backgroundTexture, new Vector2(50, 200), Color.White);
-            ScreenManager.SpriteBatch.Draw(seriesTexture, new Vector2(50, 400), Color.White);
+            ScreenManager.SpriteBatch.Draw(backgroundTexture, new Vector2(50, 200), tint);
+            ScreenManager.SpriteBatch.Draw(seriesTexture, new Vector2(50, 400), tint);
             
             if (loadNext)
             {
@@ -109,7 +141,7 @@
                 Vector2 position = new Vector2(240, 500);
                 position.X -= width;
 
-                ScreenManager.SpriteBatch.DrawString(font, "LOADING...", position, Color.Black);
+                ScreenManager.SpriteBatch.DrawString(font, "LOADING...", position, Color.Black * fade);
             }
             ScreenManager.SpriteBatch.End();
         }
